LogBatcher writes a batch only after a quiet period of at least one sleep time. When items keep arriving faster than that, nothing is written until they stop: with a sleep time of 1000 and an item every 500 ms, the queue just grows. A busy log is therefore silent exactly when it is most needed, and everything queued is lost if the process dies.

Let callers optionally give a maximum delay in milliseconds when they construct the batcher, so that a steady stream is still written at regular intervals. Callers who give none must see today's behaviour.

The wait in TaskAction is a plain debounce. It resets wakeEvent, sleeps for sleepTime, and repeats the sleep for as long as wakeEvent.WaitOne(0) reports that another signal arrived in the meantime. The snapshot of the queue is taken only after that loop ends, so a single signal per sleep is enough to postpone writing indefinitely.

The comment above the loop already admits this. With sleepTime at 1000 and an item every 500 ms, each sleep sees about two new items, so WaitOne(0) returns true every time and the loop never exits. After a minute of that traffic about 120 items are queued and logAction has not been called once. The debounce itself is sensible, because it turns a short burst into one batch. What it lacks is an upper bound.

A shorter sleepTime does not provide that bound. At 400 the example stream would get through, but a stream with an item every 300 ms would block it again, and quiet logs would be written in smaller pieces. Dropping the loop and always writing after one sleep would bound the wait, but it would change the batching for everyone who relies on the quiet period. I prefer to keep the loop and give it a second reason to stop.

I also consider a limit on the number of queued items. That would cap memory growth, but it says nothing about how stale a log can be, and a slow trickle could stay under the count for a long time. The problem here is time, and the class already expresses its setting in milliseconds, so a delay in milliseconds fits better.

The setting goes into a second constructor that takes maxDelay as a required fifth argument. The existing constructor keeps its signature, including the default for sleepTime, and forwards to the new one with NoMaxDelay. Calls with up to four arguments still bind to the old constructor, because the new one has no optional parameters, and code that is already compiled against the old signature keeps working. Simply appending an optional parameter would keep source compatibility but not binary compatibility.

NoMaxDelay is -1, and any negative maxDelay means that there is no limit. Zero stays available as a real value: the round then does not wait for quiet at all and writes at the first opportunity. The constructor does not check the range of sleepTime, so I document the meaning of negative values for maxDelay in the same spirit instead of throwing for them.

The clock is a Stopwatch started right after wakeEvent.Reset(), so it measures one round of the task. Stopwatch is already used in this method for its timestamps, and it is not affected by changes to the system clock. The limit therefore applies to the wait of a round and not strictly to the age of each item. An item that arrives while logAction is busy probably has to wait for that call to finish and then for the next round, so the parameter documentation should speak of waiting for a quiet period and not promise a maximum age.

Testing the limit only after each full sleep would overshoot it. With sleepTime 1000 and maxDelay 2500, the checks would fall at 1000, 2000 and 3000 ms, and the batch would be written half a second late. GetNextSleep therefore returns the smaller of sleepTime and the time that remains. The sleeps become 1000, 1000 and about 500 ms, and the loop ends at about 2500. A maxDelay below sleepTime simply shortens the first sleep.

For the stream with an item every 500 ms and maxDelay at 5000, the present code writes nothing while the stream lasts. The new loop sleeps about five times for up to 1000 ms each, finds a signal each time, and stops at about 5000 ms with roughly ten items for logAction. For a single item followed by silence, both versions sleep 1000 ms, see no signal and write the item, because the smaller of 1000 and 5000 is still 1000.

The order of the two tests in the while condition matters. WaitOne(0) runs first and consumes the signal, and only then is the elapsed time compared with maxDelay. The items behind that signal are probably in the queue already, so the snapshot that follows picks them up. If the time were tested first, the signal would stay set, and the continuation, which restarts the task when there is data to be logged, would probably start a round with nothing to write. A signal that arrives after the loop has ended stays set for the continuation, just as it does today.

Negative sleep times need a moment of care. The constructor's comment says that Thread.Sleep throws for negative values other than -1 and that the exception is traced inside TaskAction. Math.Min passes such a value through unchanged, so that remains true. The value -1 means an infinite sleep, and Math.Min would pick it over the remaining time and defeat the limit. GetNextSleep therefore returns the remaining time in that case, which gives a batcher that writes only on the limit. Without a limit, it returns sleepTime untouched whatever the value is. The remaining time is clamped at zero, so a late wake-up cannot produce a negative sleep of its own.

Tests should use short times with generous tolerances. One should enqueue items faster than sleepTime with a maxDelay set, and check that logAction is called while items are still arriving and that every item is delivered exactly once and in order. A second should run the same stream through the four-argument constructor and check that nothing is written until the stream stops. A third should check that one lone item is still written after about one sleepTime when maxDelay is much larger, and a fourth that a sleepTime of -1 with a small maxDelay still writes.

@@ -19,6 +19,11 @@
         public const int DefaultSleepTime = 1000;
 
         /// <summary>
+        ///   Maximum delay value that lets a batch wait for a quiet period without limit.
+        /// </summary>
+        public const int NoMaxDelay = -1;
+
+        /// <summary>
         /// Tracesource we use for batcher
         /// </summary>
         private readonly TraceSource traceSource;
@@ -32,6 +37,11 @@
         /// Sleep time in milliseconds between writes.
         /// </summary>
         private readonly int sleepTime = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a quiet period before writing; negative for no limit.
+        /// </summary>
+        private readonly int maxDelay;
 
         /// <summary>
         /// Function that is called with each batch of queued items.
@@ -84,6 +94,29 @@
         /// Sleep time between writes.
         /// </param>
         public LogBatcher(string name, TraceSource traceSource, Action<T[]> logAction, int sleepTime = DefaultSleepTime)
+            : this(name, traceSource, logAction, sleepTime, NoMaxDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LogBatcher class that also writes during a steady stream of items.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the trace source we are batching for.
+        /// </param>
+        /// <param name="traceSource">
+        /// Tracesource to use.
+        /// </param>
+        /// <param name="logAction">
+        /// Logging function to use.
+        /// </param>
+        /// <param name="sleepTime">
+        /// Sleep time between writes.
+        /// </param>
+        /// <param name="maxDelay">
+        /// Longest time in milliseconds to wait for a quiet period before writing; negative for no limit.
+        /// </param>
+        public LogBatcher(string name, TraceSource traceSource, Action<T[]> logAction, int sleepTime, int maxDelay)
         {
             // name is only used to label the background task's trace scope; it is not checked for
             // null or empty here.
@@ -94,6 +127,8 @@
             // that exception is caught and traced inside TaskAction rather than reaching the
             // caller.
             this.sleepTime = sleepTime;
+            // Every negative value means no limit, so maxDelay needs no range check either.
+            this.maxDelay = maxDelay;
         }
 
         /// <summary>
@@ -180,15 +215,19 @@
                 }
 
                 // The loop keeps sleeping while new signals arrive, so a steady stream of items is
-                // flushed only after a quiet period of at least one sleepTime. For example, with
-                // sleepTime 1000 and an item every 500 ms, nothing is written until the items
-                // stop.
+                // flushed only after a quiet period of at least one sleepTime, or once maxDelay has
+                // passed if a limit is set. For example, with sleepTime 1000 and an item every
+                // 500 ms, nothing is written until the items stop when there is no limit, but a
+                // batch is written after about 5 seconds when maxDelay is 5000.
+                // The signal is consumed before the limit is tested, because the snapshot below
+                // covers its items and they need no further round.
                 wakeEvent.Reset();
+                Stopwatch waiting = Stopwatch.StartNew();
                 do
                 {
-                    System.Threading.Thread.Sleep(sleepTime);
-                }
-                while (wakeEvent.WaitOne(0) == true);
+                    System.Threading.Thread.Sleep(GetNextSleep(waiting));
+                }
+                while (wakeEvent.WaitOne(0) == true && (maxDelay < 0 || waiting.ElapsedMilliseconds < maxDelay));
 
                 // A snapshot is taken and the list cleared under the lock, so the logging function
                 // runs without holding queueLock and Enqueue is never blocked by slow output.
@@ -228,6 +267,24 @@
             {
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Gets the length of the next sleep, shortened where needed so that it ends at the maximum delay.
+        /// </summary>
+        /// <param name="waiting">Stopwatch started when the current round began to wait</param>
+        /// <returns>Time to sleep in milliseconds.</returns>
+        private int GetNextSleep(Stopwatch waiting)
+        {
+            if (maxDelay < 0)
+            {
+                return sleepTime;
+            }
+
+            int remaining = (int)Math.Max(0L, maxDelay - waiting.ElapsedMilliseconds);
+
+            // An infinite sleep is -1, which Math.Min would prefer to the remaining time.
+            return sleepTime == System.Threading.Timeout.Infinite ? remaining : Math.Min(sleepTime, remaining);
         }
 
         /// <summary>
